The ninja wheel always stands at the bottom right of the screen, with its two containers to its left and the action button above it. A player who wants these controls under the left thumb has no way to get them there, because every position is fixed. A level should be able to ask for the same set of controls on the left side, as a mirror image, or give its own places for the wheel, the containers and the action button. Each head keeps its spot on the wheel. Levels that ask for nothing must look exactly as they do today.

The wheel's place is a constant today. `WheelCentre` is a static readonly vector at (1560, 260), `Build` puts the wheel there, the action button gets a literal (1780, 520), and `Containers` holds two more literals, (1340, 320) and (1340, 190). `Build` takes only the level, so whoever calls it has no say in any of this. The need is simple to state: four points decide which hand plays the wheel, and all four are written into the building code.

The points belong together. If only the wheel moved, the containers would follow, since they are its children and placed by their distance from its centre, but they would still hang on its left. With the wheel near the left edge, that puts them off the screen or right against the edge. The action button has the hud as its parent, not the wheel, so it would stay behind on the right. Whatever carries the choice has to carry all four points at once.

So I gather them in one small type, `Layout`, nested in `Wheel`, whose field defaults are today's numbers. A fresh layout is therefore the present picture, and `RightHanded` gives just that. `LeftHanded` is the same layout passed through `Mirrored`, which builds a new layout with every x replaced by the screen's width less x and every y left alone.

I considered a plain boolean on `Build` with a sign flip at each place. It is shorter, but it would spread the question of sides over the wheel, the action button and both containers, and the literals would stay scattered. I also considered writing a second set of numbers for the left side. That would be right for one screen width only, and the two sets could drift apart as soon as somebody moves a control. Deriving the left side from the right avoids both troubles and lets a level that sets its own places mirror those as well.

Mirroring in screen points works because of how `ScreenToHud` converts: it subtracts half the screen's width and height. Take a point x. On the right it lands at x minus half the width; mirrored, it is the width less x, minus half the width, which is exactly the negative. The left-handed controls are thus as far from the middle of the HUD as the right-handed ones, whatever the width is.

With a screen of 1920 by 1080, the present code puts the wheel at (600, -280) on the HUD and the action button at (820, -20). The one-argument `Build` gives the same two points under the new code, since it passes `Layout.RightHanded()`. With `Layout.LeftHanded()` the wheel centre becomes (360, 260) on the screen, which is (-600, -280) on the HUD, and the action button becomes (140, 520), which is (-820, -20).

The containers are worth following separately, because their positions are differences. Today container 0 stands at (1340, 320) less (1560, 260), so (-220, 60) from the wheel, and container 1 at (-220, -70). In the mirrored layout both x values are taken from the width, the width cancels in the subtraction, and the results are (220, 60) and (220, -70). They stay on the side of the wheel that faces the middle of the screen, which is where there is room for them.

I leave the wheel's own `Spots` alone. They are offsets around the centre, one on top and two below at -65 and 65, so the shape is already symmetrical. Mirroring them would only swap the two lower heads. A player who changes hands would then find turquoise and yellow exchanged, which is worse than no help, because the places of the colours are what one learns. The same goes for `Slots` inside a container: they are symmetrical too, and their order means nothing for the hand.

The order of work inside `Build` does not change. The wheel is created at its final place before any component is added to it, so a component that reads positions when it wakes finds the right ones. This is also why I choose the side at build time and do not offer to move a finished wheel. `DragManager` or the heads may remember positions from their start; I would have to check that first, and a switch in mid-level is not what is asked for.

Compatibility rests on keeping `Build(Level)` as it is called. The level scene calls it with the level alone, and that line must compile and give the same wheel. I keep that method and add one beside it that takes the layout. Making the layout an optional argument with null for the usual places would also work for that caller, but then null gets a meaning that has to be explained.

One neighbour deserves a look before a level uses the left side. The camera rig takes an existing wheel object when there is one and otherwise makes its own at (640, -280). The name and parent of the wheel do not change, so the lookup should go on working, but whether the rig assumes that the wheel is on the right still has to be checked. The same holds for anything else the HUD may keep at the lower left.

There is a limit I accept. The default points are fixed numbers, so on a screen of 1280 the usual wheel centre is at 1560, beyond the right edge, and the mirrored one is at -280, equally far beyond the left edge. Mirroring neither cures nor worsens that. Scaling the defaults would change what existing levels get, so I do not touch it; a level that needs other points can now set them on a layout, whose fields are public for that purpose. `Mirrored` reads the width when it is called, so a layout should be made right before `Build`.

A test should pin both sides. For the usual call, the wheel, the action button and both containers must have today's positions. For the left-handed layout, the wheel and the action button must have the same y and the negated x, and the containers must be at 220 with their heights kept. A check that the three touch areas have the same local positions in both layouts guards the decision about the heads. Calling `Mirrored` twice on a layout whose four points all differ from the defaults should return the four starting points, which catches a field that is forgotten there.

Finally, the comments have to stay true. The opening comment says that the wheel is at the bottom right and that the containers are left of it, which now holds for the usual layout only, so it has to name both cases and say that its coordinates belong to the usual one. The conversion in `ScreenToHud` gets a short comment as well, because the mirror image now depends on it: someone who later changes how points are mapped should know that the left side relies on the middle being zero.

@@ -1,10 +1,12 @@
-// The ninja wheel on the level's HUD (bottom right): DragManager with the three heads (ids 0 pink,
-// 1 turquoise, 2 yellow) on their spots, a touch area over each spot, the coloured backgrounds and
-// their draw order, and the two containers left of the wheel where the heads of ninjas left behind
-// wait (a tap on one swaps its group with the wheel's). The action button is above it, and the dash
-// trail's prefab goes to the effects pool. On screen: the wheel's centre at (1560, 260), its spots
+// The ninja wheel on the level's HUD (bottom right, or bottom left in the left-handed layout):
+// DragManager with the three heads (ids 0 pink, 1 turquoise, 2 yellow) on their spots, a touch area
+// over each spot, the coloured backgrounds and their draw order, and the two containers beside the
+// wheel, towards the middle of the screen, where the heads of ninjas left behind wait (a tap on one
+// swaps its group with the wheel's). The action button is above it, and the dash trail's prefab goes
+// to the effects pool. On screen, in the usual layout: the wheel's centre at (1560, 260), its spots
 // around it at (1560, 330), (1495, 220) and (1625, 220); container 0 at (1340, 320), container 1 at
-// (1340, 190); the action button at (1780, 520).
+// (1340, 190); the action button at (1780, 520). The left-handed layout is its mirror image, except
+// that each head keeps its spot on the wheel.
 // AddNinjaParts gives a ninja what the wheel and the dash need of it, for the ninja builder to call.
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,14 +14,23 @@
 
 namespace Host {
     public static class Wheel {
-        static readonly Vector2 WheelCentre = new Vector2(1560f, 260f);
+        // Spots are counted from the wheel's centre and slots from their container's. Both are the
+        // same in every layout, so that a head is found at the same spot with either hand.
         static readonly Vector2[] Spots = { new Vector2(0f, 70f), new Vector2(-65f, -40f), new Vector2(65f, -40f) };
         static readonly Vector2[] Slots = { new Vector2(-28f, 0f), new Vector2(28f, 0f), new Vector2(0f, 30f) };
         static readonly Color[] Colours = { new Color(1f, 0.4f, 0.7f), new Color(0.2f, 0.9f, 0.8f), new Color(1f, 0.9f, 0.2f) };
 
+        /// Builds the wheel in its usual places, on the right side of the screen.
         public static void Build(Level level) {
+            Build(level, Layout.RightHanded());
+        }
+
+        /// Builds the wheel in the places of the given layout: Layout.LeftHanded() for the left side
+        /// of the screen, or a layout with places of the level's own. The layout is only read here;
+        /// changing it afterwards does not move a wheel that is built.
+        public static void Build(Level level, Layout layout) {
             Transform hud = level.hud.transform;
-            GameObject wheel = Make.UI("Wheel", hud, ScreenToHud(WheelCentre), new Vector2(240f, 240f));
+            GameObject wheel = Make.UI("Wheel", hud, ScreenToHud(layout.wheelCentre), new Vector2(240f, 240f));
 
             for (int id = 0; id < 3; id++) {
                 Make.UI("Area" + id, wheel.transform, Spots[id], new Vector2(110f, 110f), typeof(Image)).AddComponent<DragHeadEnableAreaUI>().areaPosition = id;
@@ -42,7 +53,7 @@
             order.backgrounds = System.Array.ConvertAll(backgrounds, b => (RectTransform)b.transform);
             wheel.AddComponent<BackgroundManager>().backgrounds = backgrounds;
 
-            Containers(wheel.transform);
+            Containers(wheel.transform, layout);
 
             var drag = wheel.AddComponent<DragManager>();
             drag.allHeads = heads;
@@ -50,7 +61,7 @@
             drag.disableActionButtonTime = 0.2f;
             drag.useBackgrounds = true;
 
-            GameObject action = Make.UI("ActionButton", hud, ScreenToHud(new Vector2(1780f, 520f)), new Vector2(160f, 160f), typeof(Image));
+            GameObject action = Make.UI("ActionButton", hud, ScreenToHud(layout.actionButton), new Vector2(160f, 160f), typeof(Image));
             action.AddComponent<ActionButtonManager>().leverSymbol = Make.UI("LeverSymbol", action.transform, Vector2.zero, new Vector2(100f, 100f), typeof(Image));
 
             // The dash counts its frames at the target frame rate, which the saved power-saving
@@ -60,6 +71,9 @@
             TrailPrefab(level);
         }
 
+        /// A layout counts from the screen's bottom left corner, the HUD from the screen's middle. A
+        /// point and its mirror image therefore get the same y here, and the same x with its sign
+        /// turned.
         static Vector2 ScreenToHud(Vector2 screen) {
             return screen - new Vector2(Screen.width / 2f, Screen.height / 2f);
         }
@@ -81,11 +95,13 @@
 
         /// Each container is a button: a tap calls DragManager.UseContainer with its number, as the
         /// scene's OnClick entry does.
-        static void Containers(Transform wheel) {
+        /// The layout has their places on the screen; as children of the wheel they are placed by
+        /// their distance from its centre.
+        static void Containers(Transform wheel, Layout layout) {
             GameObject containers = Make.UI("Containers", wheel, Vector2.zero, new Vector2(240f, 240f));
             var manager = containers.AddComponent<ContainerManager>();
-            manager.container0 = Container(containers.transform, 0, new Vector2(1340f, 320f) - WheelCentre, out manager.slots0);
-            manager.container1 = Container(containers.transform, 1, new Vector2(1340f, 190f) - WheelCentre, out manager.slots1);
+            manager.container0 = Container(containers.transform, 0, layout.container0 - layout.wheelCentre, out manager.slots0);
+            manager.container1 = Container(containers.transform, 1, layout.container1 - layout.wheelCentre, out manager.slots1);
         }
 
         static Button Container(Transform parent, int number, Vector2 position, out RectTransform[] slots) {
@@ -115,6 +131,49 @@
             item.enabled = false;
             Make.AddPrefabs(level.effectsPool, item);
         }
+
+        #region Layout
+        /// Where the wheel and the controls around it stand, in screen points counted from the bottom
+        /// left corner. A new layout has the usual places, on the right side of the screen; a level
+        /// can set places of its own before it calls Build.
+        public sealed class Layout {
+            /// The centre of the wheel, which its spots and backgrounds are placed around.
+            public Vector2 wheelCentre = new Vector2(1560f, 260f);
+
+            /// The centres of the two containers for the heads of ninjas left behind.
+            public Vector2 container0 = new Vector2(1340f, 320f);
+            public Vector2 container1 = new Vector2(1340f, 190f);
+
+            /// The centre of the action button.
+            public Vector2 actionButton = new Vector2(1780f, 520f);
+
+            /// The usual places, for the right thumb.
+            public static Layout RightHanded() {
+                return new Layout();
+            }
+
+            /// The mirror image of the usual places, for the left thumb.
+            public static Layout LeftHanded() {
+                return RightHanded().Mirrored();
+            }
+
+            /// This layout on the other side of the screen: every control is as far from the right
+            /// edge as it was from the left one, at the same height. It counts with the screen's
+            /// width at the time of the call, so call it just before Build.
+            public Layout Mirrored() {
+                return new Layout {
+                    wheelCentre = Mirror(wheelCentre),
+                    container0 = Mirror(container0),
+                    container1 = Mirror(container1),
+                    actionButton = Mirror(actionButton)
+                };
+            }
+
+            static Vector2 Mirror(Vector2 point) {
+                return new Vector2(Screen.width - point.x, point.y);
+            }
+        }
+        #endregion
 
         #region Ninja parts
         /// What a ninja needs for the wheel and the dash, for the ninja builder to call with the
